The settings tests only store ordinary values: one plain string, one small negative number, four bytes. Nothing checks the edges where an INI store tends to go wrong. Extend the cases to cover:

- text containing an equals sign
- integers at the limits of their range
- binary data holding every byte value
- a short value replacing a longer one
- reads from a section that does not exist
- the size of absent binary data
- Polish as the secondary language
- a key in another section that shares its name with a host setting

A mistake there would corrupt saved settings unnoticed. Keep every existing check.

The present test for written settings stores the string plant.DASH, the number -12 and a four-byte array, then reads them back. It also asks for three keys that were never written and expects the default, or nothing for binary data. That proves the ordinary path and the missing key, but each stored value is about as harmless as it could be. The language test has a similar shape: Danish comes from the secondary setting, Polish only from the primary one.

The gap matters because the settings live in INI text, where a section, a key and a value are told apart by punctuation. An equals sign inside a value is the obvious trap. Suppose a reader split on the last one: plant.DASH would still come back whole and today's checks would pass, while line=4.DASH would be split into the key MRU_3=line and the value 4.DASH, so asking for MRU_3 would give only the default. With the new case that value is written along with the others and must return complete, so such a reader fails at once.

Replacement is the second trap. No present check writes the same key twice with an ordinary string or with binary data. If a shorter text left the tail of the longer one behind, writing plant.DASH and then a could read back as alant.DASH, and nothing would notice. I want the second read to give exactly a. For binary data I go from four bytes to the single byte 0xff and check both the size, which must be 1, and the content, since the two come from separate calls and could disagree.

For integers, -12 shows that a sign survives but says nothing about width. I use a theory with 0, -1, int.MaxValue and int.MinValue, because those are the values that a parser with the wrong range or signedness mishandles, and a failure then names the value concerned. The default passed on reading is 38, which equals none of the four. A write that silently stored nothing therefore cannot look like a success, as it could if the default were -1 and the stored value were -1 too.

For binary data the present sample holds 0, 1, 0x7f and 0xff. Those are well chosen, but they leave most values untried and the length very small. An array of 256 bytes in which each element equals its index covers every value once and is long enough to show up a small fixed buffer. I build it in a loop, since a literal of that length would be tedious to read and easy to get wrong.

Absent data needs two additions. PRINTDEVNAMES already yields an empty array, but its size is never asked for, so a negative or leftover size would slip through; I expect 0. The defaults are tried only for missing keys in a section that exists. A lookup in a section that is missing altogether may take a different route, so I ask for one string and one number from NoSuchSection and expect none and 38.

The language case needs care with ordering. With the primary language empty, the present lines expect DA. I set the secondary one to POL and expect pl, which pins down that the fallback goes through the same mapping. If the secondary stayed at POL, the existing check that a primary POL gives pl would lose force, because a wrongly used fallback would give the same answer. So I write DAN back before that step, and the old check keeps the meaning it has now.

The last case is about sections staying apart. Language and IGSSSTATION are names the host settings use, yet nothing stops another section from using them. I write Language as POL and IGSSSTATION as Station B under DashBoard, confirm that the first really was stored there, and expect the host getters to go on giving EN and Station A. A lookup that ignored the section would give pl and Station B. The first assertion is needed so that the test cannot pass merely because the writes went nowhere.

I considered folding everything into the existing round-trip test, since its setup already suits these cases. I keep only the equals sign and the absent reads there, because they fit its sequence of writing first and reading afterwards. Replacement, integer limits and the full byte range each get a test of their own, so one failure does not hide the others and the name says what broke. The comment at the top gains two lines, as it describes what the class covers.

None of this touches the library itself, so nothing changes for its callers. What I cannot settle by reading the tests is whether every edge already behaves as I expect. The expectations follow from the conventions the present checks establish, so they probably hold, but that still has to be checked by running them. If one fails, the fault most likely lies in the settings code, and the expectation should not be softened to suit it.

@@ -2,7 +2,9 @@
  * Reads and writes user and system settings through Win32 against an INI file written for each
  * test into its own temporary folder. The constructor points IGSS_INI at that file; Dispose
  * restores the earlier value and deletes the folder. The Environment section sets paths, language
- * and station, from which the host getters derive their values.
+ * and station, from which the host getters derive their values. Edge values are covered too:
+ * integer limits, every byte value, text with an equals sign, shorter replacements, absent
+ * sections and key names that occur in more than one section.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
             Assert.True(Win32.myWritePrivateProfileInt("DashBoard", "WinLeft", -12, Win32.REGISTRY_DESTINATION.INI_USER));
             byte[] devmode = { 0, 1, 0x7f, 0xff };
             Assert.True(Win32.myWritePrivateProfileBinary("DashBoard", "PRINTDEVMODE", devmode, Win32.REGISTRY_DESTINATION.INI_USER));
+            // an equals sign also separates key and value in the file
+            Assert.True(Win32.myWritePrivateProfileString("DashBoard", "MRU_3", "line=4.DASH", Win32.REGISTRY_DESTINATION.INI_USER));
 
             // section and key names match in any letter case
             Assert.Equal("plant.DASH", Win32.myGetPrivateProfileString("DASHBOARD", "mru_1", "", Win32.REGISTRY_DESTINATION.INI_USER));
@@ -65,6 +69,49 @@
             Assert.Equal("none", Win32.myGetPrivateProfileString("DashBoard", "MRU_2", "none", Win32.REGISTRY_DESTINATION.INI_USER));
             Assert.Equal(38, Win32.myGetPrivateProfileInt("DashBoard", "PRMARGTOP", 38, Win32.REGISTRY_DESTINATION.INI_USER));
             Assert.Empty(Win32.myGetPrivateProfileBinary("DashBoard", "PRINTDEVNAMES", Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal(0, Win32.myGetPrivateProfileBinarySize("DashBoard", "PRINTDEVNAMES", Win32.REGISTRY_DESTINATION.INI_USER));
+            // the same holds when the whole section is absent
+            Assert.Equal("none", Win32.myGetPrivateProfileString("NoSuchSection", "MRU_1", "none", Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal(38, Win32.myGetPrivateProfileInt("NoSuchSection", "WinLeft", 38, Win32.REGISTRY_DESTINATION.INI_USER));
+            // only the first equals sign ends the key
+            Assert.Equal("line=4.DASH", Win32.myGetPrivateProfileString("DashBoard", "MRU_3", "", Win32.REGISTRY_DESTINATION.INI_USER));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntegerLimitsAreReadBack(int value)
+        {
+            // The default 38 differs from every value, so a lost write shows.
+            Assert.True(Win32.myWritePrivateProfileInt("DashBoard", "WinLeft", value, Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal(value, Win32.myGetPrivateProfileInt("DashBoard", "WinLeft", 38, Win32.REGISTRY_DESTINATION.INI_USER));
+        }
+
+        [Fact]
+        public void ShorterValuesReplaceLongerOnesCompletely()
+        {
+            Assert.True(Win32.myWritePrivateProfileString("DashBoard", "MRU_1", "plant.DASH", Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.True(Win32.myWritePrivateProfileString("DashBoard", "MRU_1", "a", Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal("a", Win32.myGetPrivateProfileString("DashBoard", "MRU_1", "", Win32.REGISTRY_DESTINATION.INI_USER));
+
+            byte[] shorter = { 0xff };
+            Assert.True(Win32.myWritePrivateProfileBinary("DashBoard", "PRINTDEVMODE", new byte[] { 0, 1, 2, 3 }, Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.True(Win32.myWritePrivateProfileBinary("DashBoard", "PRINTDEVMODE", shorter, Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal(1, Win32.myGetPrivateProfileBinarySize("DashBoard", "PRINTDEVMODE", Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal(shorter, Win32.myGetPrivateProfileBinary("DashBoard", "PRINTDEVMODE", Win32.REGISTRY_DESTINATION.INI_USER));
+        }
+
+        [Fact]
+        public void BinaryDataKeepsEveryByteValue()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            Assert.True(Win32.myWritePrivateProfileBinary("DashBoard", "PRINTDEVMODE", all, Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal(256, Win32.myGetPrivateProfileBinarySize("DashBoard", "PRINTDEVMODE", Win32.REGISTRY_DESTINATION.INI_USER));
+            Assert.Equal(all, Win32.myGetPrivateProfileBinary("DashBoard", "PRINTDEVMODE", Win32.REGISTRY_DESTINATION.INI_USER));
         }
 
         [Fact]
@@ -88,9 +135,25 @@
             // With Language empty, SecLanguage DAN is used, giving DA.
             Win32.myWritePrivateProfileString("Environment", "Language", "", Win32.REGISTRY_DESTINATION.INI_SYSTEM);
             Assert.Equal("DA", Win32.getLanguage());
+            // The secondary language is mapped the same way, Polish included.
+            Win32.myWritePrivateProfileString("Environment", "SecLanguage", "POL", Win32.REGISTRY_DESTINATION.INI_SYSTEM);
+            Assert.Equal("pl", Win32.getLanguage());
+            // Back to DAN, so that pl below can only come from Language.
+            Win32.myWritePrivateProfileString("Environment", "SecLanguage", "DAN", Win32.REGISTRY_DESTINATION.INI_SYSTEM);
             // POL maps to lower-case pl.
             Win32.myWritePrivateProfileString("Environment", "Language", "POL", Win32.REGISTRY_DESTINATION.INI_SYSTEM);
             Assert.Equal("pl", Win32.getLanguage());
         }
+
+        [Fact]
+        public void SameKeyInAnotherSectionLeavesHostSettingsAlone()
+        {
+            Assert.True(Win32.myWritePrivateProfileString("DashBoard", "Language", "POL", Win32.REGISTRY_DESTINATION.INI_SYSTEM));
+            Assert.True(Win32.myWritePrivateProfileString("DashBoard", "IGSSSTATION", "Station B", Win32.REGISTRY_DESTINATION.INI_SYSTEM));
+            Assert.Equal("POL", Win32.myGetPrivateProfileString("DashBoard", "Language", "", Win32.REGISTRY_DESTINATION.INI_SYSTEM));
+            // The host getters read the Environment section only.
+            Assert.Equal("EN", Win32.getLanguage());
+            Assert.Equal("Station A", Win32.getCurrentStationName());
+        }
     }
 }
